The state dropdown goes stale when the parent changes the country. The new country reaches the data source, but the options are only reloaded when the dropdown is opened. After a user has opened the list once, switching the country leaves it showing the previous country's states until the next opening. Once the list has been shown, a country change should reload it straight away. A change that does not touch the country should not trigger a reload. Change notifications must also re-render safely whatever thread raises them, and must stop once the component is gone.

Right now `OnParametersSet` does three things on every parameter update. It passes `Country` to `_dataSource.SetCountry`, removes the `HandleDataChanged` handler from `PropertyChanged`, then adds it back. Loading happens only in `OnOpen`, the `OnContentShown` callback of the dropdown, which returns `_dataSource.Refresh()`. A comment in `BuildRenderTree` states the gap plainly: data is reloaded each time the list is shown, not when `Country` changes.

That is fine until the list has been opened once. Say the user opens the list with country A and gets A's states, then changes the country on the address form to B. `OnParametersSet` calls `SetCountry(B)`, but nothing calls `Refresh`. The items the data source already holds are probably still A's, so the options area keeps listing A's states. This lasts until the dropdown is shown again. On a form where the country and state sit side by side, that is exactly the moment a user looks at the state list.

The fix rests on knowing when the country really changed, because `OnParametersSet` also runs whenever the parent re-renders for unrelated reasons. I keep a `_lastCountry` field holding the value seen on the previous update and compare it with `Country` using the lifted `!=` on `Guid?`. With this comparison, null to a value, a value to null and one id to another all count as changes, while the same id or null twice does not.

A reload is only worth doing if the list has already been shown. Before that, `OnOpen` loads it anyway, and reloading early would just cost requests for a list nobody has looked at. So I add a `_hasBeenShown` flag that `OnOpen` sets. A country change marks a reload as pending only when that flag is true.

I considered calling `Refresh` directly from `OnParametersSet`, but that method is synchronous and would have to drop the task. Instead I set `_reloadPending` there and do the actual refresh in an `OnParametersSetAsync` override. That override awaits `base.OnParametersSetAsync()` first, because `SelectForEntityModel` may have its own logic there. It then clears the flag and awaits `_dataSource.Refresh()`. Because the task is awaited in the lifecycle, failures surface through the normal component error path rather than vanishing. The component also re-renders after the refresh completes. `OnOpen` clears the pending flag too, since opening already reloads with the country most recently set.

I also considered calling `SetCountry` only when the value changes. That would be a quiet change in what the data source sees on every update, and the file's own header says every update pushes the country. I leave `SetCountry` and the subscription code exactly as they are and layer the change detection after them.

The second weakness shows up once reloads can start from the parameter path. `HandleDataChanged` calls `StateHasChanged` directly. If the data source raises `PropertyChanged` from a continuation that is no longer on the renderer's context, which is probably possible inside `Refresh`, Blazor Server rejects that call. Wrapping it in `InvokeAsync(this.StateHasChanged)` is the standard `ComponentBase` way to marshal back. I discard the returned task, because the handler is a synchronous event delegate.

Disposal needs care as well. `Dispose` unsubscribes, but a refresh started from `OnParametersSetAsync` may still be running when the parent removes the select. The usage in the address editor opens `StateSelect` inside a field, so it can disappear when the form changes. A `_disposed` flag set at the start of `Dispose` lets `HandleDataChanged` return early, and lets `OnParametersSetAsync` skip a pending reload if disposal happened while `base.OnParametersSetAsync()` was being awaited. The `Dispose` doc comment and the file header both need to mention this, and the `BuildRenderTree` comment about reloading no longer holds as written, so I reword it.

Walking through the first example, the list is opened with country A and the parent then passes B. Today `SetCountry(B)` runs, no refresh happens, and the options still list A's states. With the change, `_lastCountry` is A, `Country` is B and `_hasBeenShown` is true. `_reloadPending` becomes true, `OnParametersSetAsync` calls `Refresh`, and the options update to B's states.

In the second example, the parent re-renders and passes A again after the list was shown. Both today and after the change, `SetCountry(A)` is called and no refresh happens; after the change that is because A equals `_lastCountry`. If the list was never opened and the country goes from A to B, again nothing reloads in either version, and the first opening loads B's states through `OnOpen`.

One edge remains. If the user opens the list and the country changes while that refresh is still running, two `Refresh` calls overlap. Whether the data source lets the later country's results win is up to it, and it still has to be checked. The component itself never holds results, so it cannot reorder them.

A test should cover several cases. Changing `Country` after `OnContentShown` has fired calls `Refresh` once more. Re-rendering with the same `Country` does not call it. Changing `Country` before the list is ever shown does not call it. A `PropertyChanged` raised after disposal does not throw or re-render. The address editor passes the same parameters as today and needs no change.

@@ -1,10 +1,12 @@
 /*
  * Presents a dropdown of states drawn from an injected `StateSelectDataSource` that is narrowed to
  * the country passed in as `Country`. Every parameter update pushes the country into the data
- * source and ensures exactly one `PropertyChanged` subscription, which re-renders this component.
- * Opening the dropdown refreshes the data source. The options area cascades the data source to the
- * filter and option components, while the selected area shows a summary of `Value`. `Dispose`
- * removes the subscription.
+ * source and ensures exactly one `PropertyChanged` subscription, which re-renders this component
+ * on the renderer's context. Opening the dropdown refreshes the data source; once the list has
+ * been shown, a change of `Country` refreshes it again so the options follow the new country
+ * without waiting for the next opening. The options area cascades the data source to the filter
+ * and option components, while the selected area shows a summary of `Value`. `Dispose` removes
+ * the subscription and makes late change notifications and pending reloads no-ops.
  */
 using Torrivo.Web.Shared.Models.Addresses;
 using Torrivo.Web.Shared.Models.Filtering;
@@ -30,6 +32,26 @@
     [Parameter]
     public Guid? Country { get; set; }
 
+    /// <summary>
+    /// Country seen on the previous parameter update, used to tell a real change from a parent
+    /// re-render that passes the same value.
+    /// </summary>
+    private Guid? _lastCountry;
+
+    /// <summary>
+    /// Set once the list has been shown; until then `OnOpen` does the loading and a country change
+    /// only narrows the data source.
+    /// </summary>
+    private bool _hasBeenShown;
+
+    /// <summary>
+    /// Set by `OnParametersSet` when the country changed after the list was shown, and consumed by
+    /// `OnParametersSetAsync` or by the next `OnOpen`.
+    /// </summary>
+    private bool _reloadPending;
+
+    private bool _disposed;
+
     [Inject]
     private StateSelectDataSource _dataSource { get; set; } = default!;
 
@@ -44,7 +66,7 @@
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<Dropdown>(3);
-            // Data is reloaded each time the list is shown, not when `Country` changes.
+            // Data is reloaded each time the list is shown, and on a `Country` change once it has been shown.
             content.AddComponentParameter(4, "OnContentShown", EventCallback.Factory.Create(this, this.OnOpen));
             content.AddComponentParameter(5, "DropdownSelected", (RenderFragment)(selected =>
             {
@@ -87,7 +109,13 @@
     /// </summary>
     private void HandleDataChanged(object? sender, EventArgs args)
     {
-        this.StateHasChanged();
+        if (this._disposed)
+        {
+            return;
+        }
+
+        // The data source may raise the event from a continuation off the renderer's context.
+        _ = this.InvokeAsync(this.StateHasChanged);
     }
 
     protected override void OnParametersSet()
@@ -97,18 +125,46 @@
         // otherwise each update would add another subscription and another re-render per change.
         this._dataSource.PropertyChanged -= this.HandleDataChanged;
         this._dataSource.PropertyChanged += this.HandleDataChanged;
+
+        var countryChanged = this._lastCountry != this.Country;
+        this._lastCountry = this.Country;
+
+        // Before the list is first shown `OnOpen` loads it anyway; after that the options would keep
+        // listing the previous country's states until the next opening.
+        if (countryChanged && this._hasBeenShown)
+        {
+            this._reloadPending = true;
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (!this._reloadPending || this._disposed)
+        {
+            return;
+        }
+
+        this._reloadPending = false;
+        await this._dataSource.Refresh();
     }
 
     private Task OnOpen()
     {
+        this._hasBeenShown = true;
+        // Opening reloads with the country set last, which covers any reload still pending.
+        this._reloadPending = false;
         return this._dataSource.Refresh();
     }
 
     /// <summary>
-    /// Detaches from the injected data source so its events no longer call into this component.
+    /// Detaches from the injected data source so its events no longer call into this component,
+    /// and marks the component disposed so a reload queued by a country change is skipped.
     /// </summary>
     public void Dispose()
     {
+        this._disposed = true;
         this._dataSource.PropertyChanged -= this.HandleDataChanged;
     }
 }
